Forms that load a SharePoint list get only the first batch of rows. The request leaves the row limit to the list's default view and nothing looks at whether the service has more, so a long list arrives cut short with no sign that anything is missing. A form then offers incomplete choices or calculates on partial data. We want every row the default view selects, in the service's order, however long the list is and whatever row limit the view has. If a later batch cannot be fetched, the load should fail rather than keep part of the list.

The load makes exactly one GetListItems call. It passes the list's Guid, an empty ViewFields element and null for everything else, including the row limit and the query options. With a null row limit, the service falls back on the limit of the list's default view, and with null query options it starts at the first row. Whatever comes back is searched with .//z:row and treated as the whole list.

The service does say when it has stopped early. Its reply wraps the rows in an rs:data element, and when more rows remain, that element carries a ListItemCollectionPositionNext attribute holding an opaque string to send back for the next page. The present code never reads it: the namespace manager does not even register the rs prefix. The only check on the reply is for null, so a truncated list passes as a complete one.

Take a list of 1,200 items whose default view shows 100 per page. Today the single call returns 100 z:row elements, spListNodes holds 100, and the other 1,100 are lost silently. With a page size of 500, the first call returns 500 rows and a position, something like Paged=TRUE&p_ID=500. The second returns another 500 and a new position, and the third returns the last 200 with no position. The load then has 1,200 rows from three calls.

A short list should hardly notice. With 40 items and the same view, the present code makes one call and gets 40 rows. The new code makes one call with a row limit of 500, gets the same 40 rows, finds no position and stops. The first request still passes null query options, so the row limit is the only thing that differs in it.

The tempting one-line remedy is to pass a very large row limit and keep the single call. I don't like it, because any number I pick is another silent ceiling, only higher, and one enormous reply is the likeliest thing to hit a timeout or a message size limit. Following the position the service hands out has no such ceiling, and each reply stays moderate.

I could also leave the row limit null and only follow positions. That would tie the number of round trips to how someone laid out a view for reading: a view of 30 rows would need 40 calls for those 1,200 items. A view set to a fixed total rather than to pages would probably give no position at all, and the list would still be cut. An explicit PageSize of 500 settles both. The price is that a default view's row limit no longer caps what a form receives, which is precisely what is being asked for. The view argument stays null, so the default view still decides which rows qualify.

On structure, queryList does two jobs now: it sets up the Lists proxy with its address and credentials, and it sends the request. Paging needs the first once and the second many times. So createLists does the setup, queryPage sends one request for a given position, and queryAllRows drives the loop and collects rows. loadSPDataObject then asks for the rows and goes straight on to build the data document.

The rows go into an ArrayList, which needs System.Collections. It keeps insertion order, so rows stay in the order the service sends them, page after page. I keep the name spListNodes because the code that builds the document probably just enumerates it as XmlElement items, and an ArrayList of those elements serves the same foreach. Each page is its own XML document, but that is harmless as long as rows are only read for their ows_ attributes and not moved into another document.

The namespace manager is built from the name table of the reply's own document, so I create one per page inside the loop instead of sharing the first page's. It needs just two prefixes, z for the rows and rs for the element that carries the position. The sp, y, w and d prefixes registered today play no part in the query, as the comment beside it admits, so they don't come along.

The position has to go back exactly as it came. It contains ampersands and I have no business interpreting it, so createQueryOptions puts it in through SetAttribute on a Paging element and lets the XML writer escape it. An empty position gives null options, which is how the first page is requested. The element is created without a namespace, in the same way as the ViewFields node next to it.

Failure needs care, since a loop can fail halfway. The null check moves inside the loop and keeps its message and its DOSPL code, so a null first reply fails as it does now, and a null third reply fails the same way. An exception from the service on a later page simply propagates. In all these cases queryAllRows never returns, so the document is not built and no partial list is stored by this load.

The other hazard is a server that answers with a position it has already given. Without protection the loop would never end and the rows would pile up. I record each position in a Hashtable and throw an ObtaLioException with the same code when one repeats. Stopping quietly there would bring back the silent truncation. A list whose length is an exact multiple of 500 is a different matter: if the service offers one more position, the next page is empty, carries no position, and the loop ends normally.

Callers reach this through both loadSPDataObject overloads, and neither signature changes. What they will notice is more rows for long lists, with the extra memory and round trips that go with them. The login connection is still kept in the session after a request returns, now after each page; it is the same object under the same key, so repeating it does no harm and it happens as early as before.

A test wants a stand-in for the service that returns canned replies. It should pin down that three pages of 500, 500 and 200 give 1,200 rows in order, that the second request carries the first reply's position unchanged, ampersand included, and that a single page without a position causes exactly one request. It should also check that a null second page and a repeated position each throw with DOSPL and leave the form's table untouched. Against a real server, I would check a default view with a fixed item total, because that is where I rely most on the explicit row limit taking precedence.

@@ -1,11 +1,13 @@
 /*
  * Loads a SharePoint list into the form's DataTable as an InfoPath-style data document. The rows
- * come from the Lists web service GetListItems call; each z:row becomes one group element under
+ * come from the Lists web service GetListItems call, which is repeated page by page until the
+ * service reports no further rows; each z:row becomes one group element under
  * dfs:dataFields, holding one value per configured field read from the row's ows_ attribute. The
  * short overload looks up the login connection and passes it to the long one, which also runs the
  * form's calculated fields for the new data source.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -18,6 +20,10 @@
 	internal class DataObjectSPLoadWorker
 	{
 		#region loadSPDataObject()
+		// Rows asked for in one GetListItems call. It overrides the row limit of the default view;
+		// longer lists are read in several calls.
+		private const string PageSize="500";
+
 		private static string DataFormXml=
 			@"<?xml version='1.0' encoding='utf-8'?> 
 		<dfs:myFields 
@@ -34,21 +40,8 @@
 
 		public static void loadSPDataObject(Form form, DataObject dataObject, DataSPListAdapter spListAdapter, UnauthorizedConnection loginConnection)
 		{
-			//get spListXml
-			XmlNode spListXml=queryList(form, spListAdapter, loginConnection);
-			// A null reply from the service is treated as a failed load.
-			if(spListXml==null) throw new ObtaLioException("Cannot load SharePoint List "+dataObject.Name, "DOSPL");
-
-
-			XmlNamespaceManager manager=new XmlNamespaceManager(spListXml.OwnerDocument.NameTable);
-			manager.AddNamespace("sp", "http://schemas.microsoft.com/sharepoint/soap/");
-			manager.AddNamespace("z", "#RowsetSchema");
-			manager.AddNamespace("y", "http://schemas.microsoft.com/sharepoint/soap/ois/");
-			manager.AddNamespace("w", "http://schemas.microsoft.com/WebPart/v2");
-			manager.AddNamespace("d", "http://schemas.microsoft.com/sharepoint/soap/directory/");
-			// Only the z prefix is used in the query; rows are selected at any depth below the
-			// reply.
-			XmlNodeList spListNodes=spListXml.SelectNodes(".//z:row", manager);
+			//get the z:row elements of all pages
+			ArrayList spListNodes=queryAllRows(form, dataObject, spListAdapter, loginConnection);
 			
 			
 			//create InfoPath data doc
@@ -111,8 +104,53 @@
 		}
 
 
-		//queryList
-		private static XmlNode queryList(Form form, DataSPListAdapter spListAdapter, UnauthorizedConnection loginConnection)
+		//queryAllRows
+		private static ArrayList queryAllRows(Form form, DataObject dataObject, DataSPListAdapter spListAdapter, UnauthorizedConnection loginConnection)
+		{
+			Lists lists=createLists(form, spListAdapter, loginConnection);
+			ArrayList rows=new ArrayList();
+			Hashtable usedPositions=new Hashtable();
+			string position="";
+
+			do
+			{
+				XmlNode pageXml=queryPage(form, lists, spListAdapter, loginConnection, position);
+				// A null reply from the service is treated as a failed load, on any page.
+				if(pageXml==null) throw new ObtaLioException("Cannot load SharePoint List "+dataObject.Name, "DOSPL");
+
+				XmlNamespaceManager manager=new XmlNamespaceManager(pageXml.OwnerDocument.NameTable);
+				manager.AddNamespace("z", "#RowsetSchema");
+				manager.AddNamespace("rs", "urn:schemas-microsoft-com:rowset");
+
+				// Rows are selected at any depth below the reply.
+				foreach(XmlElement row in pageXml.SelectNodes(".//z:row", manager))
+				{
+					rows.Add(row);
+				}
+
+				position=getNextPosition(pageXml, manager);
+				if(position.Length >0)
+				{
+					// A position that comes back a second time would never let the loop end.
+					if(usedPositions.ContainsKey(position)) throw new ObtaLioException("Repeated page position in SharePoint List "+dataObject.Name, "DOSPL");
+					usedPositions.Add(position, position);
+				}
+			}
+			while(position.Length >0);
+
+			return rows;
+		}
+
+		//getNextPosition, empty when the reply holds the last page
+		private static string getNextPosition(XmlNode pageXml, XmlNamespaceManager manager)
+		{
+			XmlNode nextAttr=pageXml.SelectSingleNode(".//rs:data/@ListItemCollectionPositionNext", manager);
+			if(nextAttr==null) return "";
+			return nextAttr.Value;
+		}
+
+		//createLists
+		private static Lists createLists(Form form, DataSPListAdapter spListAdapter, UnauthorizedConnection loginConnection)
 		{
 			Lists lists=new Lists();
 			// SiteUrl is joined directly to the service path, so it needs a trailing slash.
@@ -121,10 +159,29 @@
 						
 			lists.Credentials = DataWebUnauthorizedWorker.getCredentialCache(form.HttpContext, new Uri(lists.Url), loginConnection);
 
+			return lists;
+		}
+
+		//createQueryOptions, null for the first page
+		private static XmlNode createQueryOptions(XmlDocument doc, string position)
+		{
+			if(position.Length <=0) return null;
+
+			XmlElement optionsEle=doc.CreateElement("QueryOptions");
+			XmlElement pagingEle=doc.CreateElement("Paging");
+			pagingEle.SetAttribute("ListItemCollectionPositionNext", position);
+			optionsEle.AppendChild(pagingEle);
+			return optionsEle;
+		}
+
+		//queryPage
+		private static XmlNode queryPage(Form form, Lists lists, DataSPListAdapter spListAdapter, UnauthorizedConnection loginConnection, string position)
+		{
 			XmlDocument doc=new XmlDocument();
 			XmlNode node = doc.CreateNode(XmlNodeType.Element, "ViewFields", "");
 
-			XmlNode ndQuery=lists.GetListItems(spListAdapter.Guid, null, null,node, null, null, null);
+			XmlNode queryOptions=createQueryOptions(doc, position);
+			XmlNode ndQuery=lists.GetListItems(spListAdapter.Guid, null, null,node, PageSize, queryOptions, null);
 
 			// After the request returns, the login connection is kept in the session under the
 			// adapter's Id when a session exists.
